When a reconcile finishes while the user has an article or one of the two log books open from the marketplace area, the area's lists reload at once behind the modal window. They cannot be used at that moment, and several reconciles in a row reload them each time. Reloads requested while such a window is open should wait and happen once when it closes, each kind at most once, and none may be lost, even if the window fails. RefreshView, RefreshAmazon and RefreshEbay may then return before the lists are reloaded. With no such window open, everything reloads immediately, as today.

Today RefreshView, RefreshAmazon and RefreshEbay have no notion of whether the user is working in the area or in a window above it. RefreshView calls DataSource?.Refresh() straight away. RefreshAmazon calls Refresh on AmazonAbrechnungsdaten and AmazonBuchungsdatenDatasource, and RefreshEbay does the same for the eBay sources. The comments on the last two say that the shown list reloads at once.

The area itself opens three windows. ArtikelOeffnen runs the article details, Logbuch shows fLogbuch with ShowDialog, and LogbuchEinsehen runs the marketplace log viewer. A modal window keeps the message loop running, so a reconcile that ends in the meantime can still reach the refresh methods. WawiViewLocator calls RefreshAmazon and RefreshEbay on this controller, and RefreshView is called from outside as well. The shown list is then reloaded behind a window that blocks it, and the user gains nothing until that window closes.

Take the log book opened through Logbuch, with two calls to RefreshAmazon while it is open. Under the present lines each call refreshes both Amazon sources, which makes four Refresh calls during the dialog and none on closing. With the new lines there are no Refresh calls during the dialog. When it closes, RefreshAmazon runs once and makes two.

Now take an article opened through ArtikelOeffnen, with one outside call to RefreshView while the details are open. Today DataSource.Refresh() runs once during the dialog and again afterwards, because ArtikelOeffnen ends with its own RefreshView. I want a single reload here. If ArtikelOeffnen requests its RefreshView while the hold is still in force, both requests fall into the same pending entry, and the view reloads once after the details have closed.

I keep two pieces of state: a counter of open dialogs and a flags value with one bit each for the view, the Amazon lists and the eBay lists. Flags fit because a second request of the same kind adds nothing: a reload fetches the current data, however many reconciles preceded it. A queue of delegates would preserve the repetitions that I want to remove. A single "something is pending" bit would force all three reloads even when only Amazon data had changed.

The counter could be a bool, since a modal dialog normally keeps the user from starting another one from this area. However, these methods can also be reached from code, and a bool would release the hold when an inner window closes while the outer one is still open. With a counter, only the last window to close triggers the pending reloads, and it costs no more than the bool.

Each refresh method asks Zurueckstellen first. With the counter at 0 it returns false and records nothing, so the method continues exactly as it does now. RefreshView also keeps its null-conditional access to DataSource. With a dialog open, Zurueckstellen records the bit and returns true, and the method returns. That is the one difference callers can notice: the lists may not have been reloaded yet when the call comes back. The callers I know of make these calls as plain statements, so probably none of them relies on the lists being fresh on the next line, but this should be checked.

The release belongs in a finally block. If a dialog throws, a counter stuck above 0 would silently stop every later reload in the area, which is far worse than the present behaviour. The pending reloads run in that finally block too, because a reconcile that has already changed data still needs its lists refreshed. ArtikelOeffnen's own RefreshView is still skipped when the article details throw, just as it is now, because it comes after the Run call inside the same delegate.

AktualisierungenNachholen copies the flags and clears them before it calls anything. The counter is already 0 at that point, so the refresh methods do their real work instead of recording themselves again. Clearing first also means that a dialog opened during one of these reloads starts with an empty value. The order is Amazon, eBay, then the view. If eBay data and the view are both pending and an eBay list is shown, that list may still be reloaded twice, since RefreshEbay and DataSource.Refresh() both reach it. I accept this, because deciding which list is shown is the data source's job.

Two assumptions need checking. The counter and the flags are not synchronised, so the refresh methods must arrive on the UI thread. That is probably the case already, since they reload lists bound to a window. The other is DialogControllerAsync: if its Run returns before the log viewer closes, the hold ends early and reloads happen at once while the viewer is open, which is today's behaviour. No request is lost in that case, but the log viewer would not get the benefit.

The comments have to follow. The summaries of RefreshAmazon and RefreshEbay promise that the shown list reloads at once, and this is no longer true while a dialog is open. The summary of RefreshView needs the same qualification. The button handlers keep their signatures, so their subscriptions are unaffected.

A test should pin down four things. Without a dialog, each refresh method reaches its sources immediately. During a dialog, two RefreshAmazon calls cause no reload until closing and then exactly one per Amazon source, while the eBay sources stay untouched. A dialog that throws still passes on its exception, runs the pending reloads and leaves the next refresh immediate. With two nested dialogs, closing the inner one reloads nothing, and closing the outer one reloads what both have collected.

@@ -14,22 +14,62 @@
 /// </summary>
 public partial class MarktplatzVerwaltungController : VerwaltungBase<MarktplatzVerwaltungForm, MarktplatzVerwaltungDatasource>
 {
-    /// <summary>Shows the area's current data: the shown list reloads (as the other areas do).</summary>
+    /// <summary>The kinds of reload that can wait until the area's dialogs are closed.</summary>
+    [System.Flags]
+    private enum ListenAktualisierung
+    {
+        Keine = 0,
+        Ansicht = 1,
+        Amazon = 2,
+        Ebay = 4
+    }
+
+    /// <summary>How many dialogs opened from the area (article details, log books) are open.</summary>
+    private int _offeneDialoge;
+
+    /// <summary>The reloads asked for while a dialog was open.</summary>
+    private ListenAktualisierung _zurueckgestellteAktualisierungen = ListenAktualisierung.Keine;
+
+    /// <summary>
+    /// Shows the area's current data: the shown list reloads (as the other areas do); while one of the
+    /// area's dialogs is open, only once it is closed.
+    /// </summary>
     public override void RefreshView()
     {
+        if (Zurueckstellen(ListenAktualisierung.Ansicht))
+        {
+            return;
+        }
+
         DataSource?.Refresh();
     }
 
-    /// <summary>After a reconcile that changed Amazon data: the area's Amazon lists reload (the shown one at once).</summary>
+    /// <summary>
+    /// After a reconcile that changed Amazon data: the area's Amazon lists reload (the shown one at once, or
+    /// when the area's open dialog is closed).
+    /// </summary>
     internal void RefreshAmazon()
     {
+        if (Zurueckstellen(ListenAktualisierung.Amazon))
+        {
+            return;
+        }
+
         DataSource.AmazonAbrechnungsdaten.Refresh();
         DataSource.AmazonBuchungsdatenDatasource.Refresh();
     }
 
-    /// <summary>After a reconcile that changed eBay data: the area's eBay lists reload (the shown one at once).</summary>
+    /// <summary>
+    /// After a reconcile that changed eBay data: the area's eBay lists reload (the shown one at once, or
+    /// when the area's open dialog is closed).
+    /// </summary>
     internal void RefreshEbay()
     {
+        if (Zurueckstellen(ListenAktualisierung.Ebay))
+        {
+            return;
+        }
+
         DataSource.EbayKundenfeedback.Refresh();
         DataSource.EbayLaufendeAngebote.Refresh();
         DataSource.EbayMarketingAngebote.Refresh();
@@ -43,24 +83,80 @@
         DataSource.EbayAbgeschlosseneBestellungen.Refresh();
     }
 
+    /// <summary>Notes a reload for later if a dialog is open; false if it is to be done now.</summary>
+    private bool Zurueckstellen(ListenAktualisierung aktualisierung)
+    {
+        if (_offeneDialoge == 0)
+        {
+            return false;
+        }
+
+        _zurueckgestellteAktualisierungen |= aktualisierung;
+        return true;
+    }
+
+    /// <summary>Shows a dialog; reloads asked for meanwhile are done once, when the last dialog is closed.</summary>
+    private void DialogZeigen(System.Action dialog)
+    {
+        _offeneDialoge++;
+        try
+        {
+            dialog();
+        }
+        finally
+        {
+            _offeneDialoge--;
+            if (_offeneDialoge == 0)
+            {
+                AktualisierungenNachholen();
+            }
+        }
+    }
+
+    /// <summary>Does the reloads that were put off, each kind once.</summary>
+    private void AktualisierungenNachholen()
+    {
+        var nachzuholen = _zurueckgestellteAktualisierungen;
+        _zurueckgestellteAktualisierungen = ListenAktualisierung.Keine;
+
+        if (nachzuholen.HasFlag(ListenAktualisierung.Amazon))
+        {
+            RefreshAmazon();
+        }
+
+        if (nachzuholen.HasFlag(ListenAktualisierung.Ebay))
+        {
+            RefreshEbay();
+        }
+
+        if (nachzuholen.HasFlag(ListenAktualisierung.Ansicht))
+        {
+            RefreshView();
+        }
+    }
+
     /// <summary>Opens the article of a list's row in the article details, then reloads the shown list.</summary>
     private void ArtikelOeffnen(int kArtikel)
     {
-        ArtikelDetailsController.Run(kArtikel, ArtikeldetailsTabPage.Allgemein);
-        RefreshView();
+        DialogZeigen(() =>
+        {
+            ArtikelDetailsController.Run(kArtikel, ArtikeldetailsTabPage.Allgemein);
+            // Still put off here, so that it joins a reload asked for while the details were open.
+            RefreshView();
+        });
     }
 
     /// <summary>The Amazon/eBay log book button: the log book of the Amazon calls.</summary>
     private void Logbuch(object? sender, System.EventArgs e)
     {
         using var logbuch = new Forms.Amazon.fLogbuch();
-        logbuch.ShowDialog();
+        DialogZeigen(() => logbuch.ShowDialog());
     }
 
     /// <summary>The IDU/VCS log book button: the marketplace log viewer with the VCS self-invoice runs.</summary>
     private void LogbuchEinsehen(object? sender, System.EventArgs e)
     {
-        DialogControllerAsync<MarktplatzLogViewer, Forms.Marktplatzverwaltung.LogViewer.Controls.LogViewerForm, LogViewerDataSource>.Run();
+        DialogZeigen(() => DialogControllerAsync<MarktplatzLogViewer, Forms.Marktplatzverwaltung.LogViewer.Controls.LogViewerForm, LogViewerDataSource>.Run());
     }
 
     /// <summary>Creates the window and joins the actions of its buttons and lists to the controller.</summary>
